Every proxy the cache hands out runs on one shared binding, so the single timeout given to the constructor applies to every service alike. A caller with one slow service has to raise the limit for all of them, and then waits just as long on quick services that hang.

Callers should be able to give a single service its own timeout, by service name, for name-based and type-based lookup alike. It should take effect for proxies created afterwards. Empty names and zero or negative timeouts should be refused. Services without their own timeout, and the size limits, must stay as they are.

Both GetProxy overloads pass this.DefaultBinding to Initialize, and DefaultBinding builds its object once through CreateCustomSecurityBinding and then returns the same reference. The timeout is a private property set only by the constructor and copied into whichever binding gets built. So a cache has exactly one timeout, and nothing lets a caller say that one service deserves longer than the rest.

That matters because the services behind one server are not alike. A report may legitimately take minutes while a lookup should answer in seconds. Today the choice is between cutting off the slow one and letting every hung call wait for the longest limit. A second cache with a larger timeout would get around it, but then the url, the credentials and all the size limits have to be repeated, and the caller must remember which cache serves which name.

The service name is the right key. The name-based overload receives it as an argument, and the type-based one reads it from proxy.ServiceName to form the address, so one setting can serve both paths. Keying by proxy type would miss the name-based callers, who may request the same service through a different T. An extra parameter on GetProxy would be misleading, since a cached proxy comes back without being initialized again and the argument would be silently ignored on most calls. Another constructor parameter would burden a list that is already long.

I add a public SetServiceTimeout that takes the name and a TimeSpan and stores a finished binding in a dictionary. It starts from CreateCustomSecurityBinding, the same factory DefaultBinding uses, so the binding kind and the size limits come out the same, and then it overwrites the open, close, send and receive timeouts. Those four are properties of the Binding base class, so I need not know which concrete binding comes back. A private GetBinding looks the name up and falls back to DefaultBinding.

Storing the binding rather than the bare TimeSpan has a practical benefit. If the binding refuses a value in one of its setters, the exception surfaces in SetServiceTimeout, where the bad value was supplied, and nothing has been stored. With only a number in the dictionary, the failure would appear later inside GetProxy<T, T2>, after the new instance is already in the table. It also means a replaced proxy reuses the binding made for its name.

Take a cache built with a 30 second timeout. Under the present lines, a proxy for "ReportService" and one for "EmployeeService" are both initialized with the same object, whose SendTimeout is 00:00:30. With the new lines, after SetServiceTimeout("ReportService", TimeSpan.FromMinutes(5)), the first proxy is initialized with a separate binding whose SendTimeout is 00:05:00. The second finds no entry in serviceBindings and still receives the DefaultBinding object at 00:00:30. A caller who never uses the new method always takes that fallback, so the existing use, which constructs the cache once and asks for a proxy by name, gets what it gets today.

For bad input I refuse two things. SetServiceTimeout("ReportService", TimeSpan.Zero) throws ArgumentOutOfRangeException and leaves the dictionary untouched, because a call with no time at all can never succeed. A null or empty name throws ArgumentException with the wording the type-based lookup already uses. I deliberately do not reject a name that is absent from the name table: the type-based overload never consults that table, so such a name can be perfectly valid there. The price is that a misspelt name has no effect, and the doc comment says so.

Timing is the other edge. A proxy that is already cached keeps the binding it was initialized with, and a new setting reaches that service only when its proxy is created again, for instance after it has faulted. Dropping the cached proxy on each change would be more immediate, but other code may still hold that instance, and two live proxies for one service would be harder to explain. The doc comment therefore tells callers to set timeouts before first requesting the service. The dictionary takes no lock, so this belongs in start-up code.

In the name-based overload Initialize is called twice in a row with the same arguments. I leave both calls alone, since removing one is a separate question, but I fetch the binding into a local so that both clearly receive the same object. Some comments also need care: the one that says defaultBinding is shared by every proxy becomes false, as does the header's mention of the shared binding, and the note on the constructor limits should say which part can now be replaced.

A test should pin down that a service with its own timeout gets all four timeouts at that value while MaxReceivedMessageSize and the other limits match the default binding, and that DefaultBinding keeps the constructor's timeout afterwards. It should cover both lookup overloads, probably with a small fake proxy that records the binding handed to Initialize. It should also check that a service without a setting receives the very same reference as DefaultBinding, that a second setting for a name replaces the first, and that zero, negative and empty-name inputs throw.

@@ -1,10 +1,11 @@
 /*
  * Central source of configured WCF client proxies for one server. It stores the server URL, user
- * name, password and the size, reader-quota and timeout limits, builds one binding from them on
+ * name, password and the size, reader-quota and timeout limits, builds a shared binding from them on
  * first use, and hands out proxies that are created on demand and cached. Proxies are looked up
  * either by a service name, which must be in the name table filled by the constructor, or by proxy
  * type, whose ServiceName supplies the name. Either way a new proxy gets the endpoint url +
- * "/Service/" + name + ".svc", the shared binding, and then the user name and password.
+ * "/Service/" + name + ".svc", the shared binding or the one SetServiceTimeout made for that name,
+ * and then the user name and password.
  */
 namespace Prime.Client.ServiceProxy.WCF
 {
@@ -40,13 +41,19 @@
         /// </summary>
         private readonly IDictionary<string, IClientProxyBase> services;
         /// <summary>
-        /// Built lazily by DefaultBinding and then shared by every proxy this cache creates.
+        /// Built lazily by DefaultBinding and then shared by every proxy whose service has no
+        /// binding of its own in serviceBindings.
         /// </summary>
         private Binding defaultBinding;
+        /// <summary>
+        /// Bindings made by SetServiceTimeout, keyed by service name without ".svc".
+        /// </summary>
+        private readonly IDictionary<string, Binding> serviceBindings = new Dictionary<string, Binding>();
 
         /// <summary>
         /// These limits and the timeout are set only by the constructor and are copied into
-        /// whichever binding the cache builds.
+        /// whichever binding the cache builds. SetServiceTimeout then replaces the timeouts, but
+        /// not the limits, on the binding it makes.
         /// </summary>
         private TimeSpan DefaultTimeout { get; set; }
 
@@ -449,6 +456,40 @@
         }
 
         /// <summary>
+        /// Gives one service its own open, close, send and receive timeout instead of the default
+        /// one. Call it before the service is first requested: a proxy that is already cached keeps
+        /// its binding until it is created again. The name is not checked against the name table,
+        /// because GetProxy&lt;T&gt; also accepts names outside it, so a misspelt name has no effect.
+        /// </summary>
+        public void SetServiceTimeout(string serviceName, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("Service name not provided.", nameof(serviceName));
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Service timeout must be positive.");
+            }
+
+            var binding = this.CreateCustomSecurityBinding();
+            binding.OpenTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            this.serviceBindings[serviceName] = binding;
+        }
+
+        /// <summary>
+        /// Returns the service's own binding if SetServiceTimeout made one, else DefaultBinding.
+        /// </summary>
+        private Binding GetBinding(string serviceName)
+        {
+            return this.serviceBindings.TryGetValue(serviceName, out var binding) ? binding : this.DefaultBinding;
+        }
+
+        /// <summary>
         /// Throws when serviceName is not in the name table. A proxy is created when the entry is
         /// null or reports Faulted; otherwise the existing proxy is returned even if it is of a
         /// different T. The final cast throws InvalidCastException when the stored proxy does not
@@ -468,9 +509,10 @@
                 var serviceAddress = this.GetServiceEnpointAddress(serviceName + ".svc");
                 this.services[serviceName] = new T();
 
-                this.services[serviceName].Initialize(this.DefaultBinding, serviceAddress);
-
-                this.services[serviceName].Initialize(this.DefaultBinding, serviceAddress);
+                var binding = this.GetBinding(serviceName);
+                this.services[serviceName].Initialize(binding, serviceAddress);
+
+                this.services[serviceName].Initialize(binding, serviceAddress);
 
                 // Must run after Initialize, because Initialize replaces ClientCredentials with an
                 // empty object and would discard credentials set earlier.
@@ -498,7 +540,7 @@
                 var serviceAddress = this.GetServiceEnpointAddress(proxy.ServiceName + ".svc");
                 // Initialize comes before SetClientProperties for the same reason as in the
                 // name-based overload: it resets the credentials object.
-                proxy.Initialize(this.DefaultBinding, serviceAddress);
+                proxy.Initialize(this.GetBinding(proxy.ServiceName), serviceAddress);
 
                 this.SetClientProperties(proxy);
                 this.serviceCache[typeof(T)] = proxy;
